A count with a row cap should stop soon after the cap is passed, but on two paths it doesn't. With virtual deferred rows active, every row gets its visibility check before the cap is compared. A per-type index list that is counted in parallel behaves the same way. A tiny cap on a huge type therefore costs a full scan just to fail.

Make the capped count give up early on every path, with the same error and the same counts as today. A cap below zero, which passes or fails depending on the path, should always fail.

TryCountVisibleRowsWithOptionalScanCap exists so that a caller can say how large a count it is willing to pay for. The engine state forwards its own capped count straight to this method, so whatever the method spends is what that caller spends. Today the cap decides the answer on every path, but it limits the work only on some of them.

The deferred branch is the clearest case. When capCount reaches 512 it collects all row indices for the type and hands the whole list to the parallel accumulator. Otherwise it walks every index through ForEachVirtualThenTailRowIndex and bumps examined for each visible one. Only after that does it compare examined with the cap. The comment there admits that an over-cap scan visits every row before it fails.

The eager branch is half right. Its sequential loop returns as soon as examined goes above the cap, but that loop runs only when the parallel attempt returns false. When the attempt succeeds, eagerParallel covers the full list and the cap is compared at the end. So the faster route is the one that ignores the budget. The global scan over _rows already stops at the first row past the cap, and I want to keep that behaviour.

The simplest cure would be to drop the parallel attempt whenever a cap is present and always loop one row at a time. That stops exactly at the cap plus one, but it punishes the common case, where the cap is generous and the count succeeds: a large list that is counted in parallel today would become a single-threaded walk. Passing a cancellation signal into the accumulator would be neater still, but it belongs to the engine state and its contract is not this class's to change.

So I cut the index list into slices and compare with the limit between slices. If the limit is at least the length of the list, the limit cannot be passed, and the list goes to the accumulator whole, just as it does now. An absent cap becomes long.MaxValue and takes the same route. Only a list longer than the limit is sliced.

Slice size matters. Going above the limit needs at least limit minus count plus one further visible rows, so a slice shorter than that could never settle the question and would only add partitioning cost. I take the larger of that number and a floor of 4096, trimmed to what is left of the list. The floor keeps a tiny cap, or a list with mostly invisible rows, from breaking into a long run of very small parallel jobs. It is a judgement, not a measured value.

Take a deferred type with 100,000 virtual rows, all visible, one tail mutation of the same type that is also visible, and a cap of 1,000. Under the present lines capCount is 100,001, the full list is checked, and the call fails with the message naming 1000. Under the new lines the first slice holds 4,096 rows. If the accumulator takes it, the count is 4,096, the loop ends, and the same error comes back. If the accumulator declines, the slice is walked one row at a time and stops at 1,001.

A small deferred type shows the other branch. With 300 virtual rows, 20 tail mutations of that type, everything visible and a cap of 10, capCount is 320 and the plain walk runs. Today it makes 320 visibility checks. The walk takes a callback and offers no way to break off, so I let the callback test the count first: after 11 visible rows the remaining 309 are passed over with one comparison each. Fewer than 512 candidates reach this branch, so what remains is small.

One cost stays. For a large deferred type the index list is still collected in full before the first slice is counted. I could build slices directly from the virtual range and the tail, but that would repeat addressing rules that CollectVirtualThenTailRowIndices owns, and a mismatch would show up as a wrong count. The visibility checks are probably the larger share of the work, so I bound those and leave collection alone.

The sequential fallback has to respect a difference between modes. The deferred branch asks IsVisibleAddressableAtSnapshot, while the eager loop fetches the versioned row and calls IsVisibleAtSnapshot on it. I keep each check with its own mode in a small helper instead of assuming that they are interchangeable. After a decline, the deferred branch now walks the list it has already collected, where today it throws that list away and starts a second walk. Both should cover the same indices, which still has to be checked against the engine state.

The error is built in five places with the same text, code and severity. Once the paths only return a number, the cap can be compared in one place, and the error needs building only there. That leads to a shared count which takes a limit and promises an exact result only when the result is at or below it. A larger result merely means "too many". That is safe because the message reports the cap and never the count.

A negative cap needs a decision. With a cap of -1 and no visible rows, the deferred branch fails because 0 is greater than -1, yet an empty eager list returns success, and so do the sequential loops, since they compare only after an increment. With a single comparison at the end, all of them fail. A budget below zero cannot be met by any count, so I take that as the right answer. A cap of zero is unaffected: no visible rows succeeds and one visible row fails.

The arithmetic deserves care, because limit minus count plus one would overflow for long.MaxValue at a count of zero. The slicing loop is reached only when the limit is below the list length, so the sum always fits. A negative limit fails the loop condition at once and returns zero, which the caller then sees as above the cap.

Tests should pin the boundary on the deferred, eager and global paths: a cap equal to the visible count succeeds with that count, and a cap one lower fails with MDB_SCAN_REQUIRED. A list longer than 4,096 with visible rows only near its end checks that slices add up and none is skipped. An uncapped count over the same data should match a capped one whose cap is generous, and a cap of -1 over an empty type should fail in both modes.

@@ -5,7 +5,9 @@
  * the live mutation tail. The second walks the type's authoritative eager index list. The last
  * scans the global _rows list and filters by type. The counting methods first try a fast path that
  * needs no visibility checks while deferred state is clean. They may also hand an index list to
- * parallel accumulation, and fall back to a sequential walk when that returns false.
+ * parallel accumulation, and fall back to a sequential walk when that returns false. The capped
+ * count takes an index list in slices when the cap could be passed, so it stops soon after that
+ * happens instead of checking every row first.
  */
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -19,6 +21,12 @@
     /// state of its own.
     /// </summary>
     private readonly LorrovexLiveEngineState _s;
+
+    /// <summary>
+    /// Smallest slice of an index list that a capped count takes at a time, unless fewer rows are
+    /// left. It keeps a small cap from splitting a long list into many tiny parallel jobs.
+    /// </summary>
+    private const int MinCappedSliceRows = 4096;
 
     internal LorrovexVisibilityService(LorrovexLiveEngineState store) => _s = store;
 
@@ -118,28 +126,38 @@
 
     /// <summary>
     /// Counts snapshot-visible rows without staging <see cref="LorrovexRowRecord"/> columns. When <paramref name="maxCostRows"/> is set, the
-    /// count fails once <c>examined &gt; maxCostRows</c>.
+    /// count fails if more rows than that are visible, and visibility checks stop soon after the cap is passed. Rows that are
+    /// scanned but not visible never count toward the cap. A negative cap always fails.
     /// </summary>
     internal Result<long> TryCountVisibleRowsWithOptionalScanCap(string logicalTypeName, ulong readSnapshotTxnId, long? maxCostRows)
     {
-        // The fast count skips visibility checks, but it still has to respect the cap, which fails
-        // only when the count is strictly greater than maxCostRows.
+        // A missing cap becomes a limit that no count can pass. The cap fails only when the count
+        // is strictly greater than maxCostRows.
+        long visible = CountVisibleUpTo(logicalTypeName, readSnapshotTxnId, maxCostRows ?? long.MaxValue);
+        if (maxCostRows is long cap && visible > cap)
+        {
+            return Result.Error<long>(new SimpleError(
+                $"Visible row scan exceeds MaxCostRows ({cap}).",
+                "MDB_SCAN_REQUIRED",
+                ErrorSeverity.Warning));
+        }
+
+        return Result.Success(visible);
+    }
+
+    /// <summary>
+    /// Counts visible rows until the count is above <paramref name="limit"/>. A result at or below
+    /// the limit is exact; a result above it only says that the limit was passed.
+    /// </summary>
+    private long CountVisibleUpTo(string logicalTypeName, ulong readSnapshotTxnId, long limit)
+    {
+        // The fast count makes no visibility checks, so there is no work to cut short.
         if (TryCountVisibleDeferredCleanFast(logicalTypeName, out int fastCount))
         {
-            if (maxCostRows is long fastCap && fastCount > fastCap)
-            {
-                return Result.Error<long>(new SimpleError(
-                    $"Visible row scan exceeds MaxCostRows ({fastCap}).",
-                    "MDB_SCAN_REQUIRED",
-                    ErrorSeverity.Warning));
-            }
-
-            return Result.Success((long)fastCount);
-        }
-
-        // Despite its name, this counter goes up only for visible rows, so invisible rows that are
-        // scanned never count toward maxCostRows.
-        long examined = 0;
+            return fastCount;
+        }
+
+        long count = 0;
 
         if (_s._virtualDeferredRowsActive)
         {
@@ -147,82 +165,27 @@
             // the whole tail, counted across all types; 500 virtual rows plus 20 tail mutations
             // gives 520, so a parallel count is tried.
             int capCount = (_s.TryGetVirtualCommittedRange(logicalTypeName, out int _, out int virtCount) ? virtCount : 0) + _s.LiveMutationCount;
-            if (capCount >= 512 && TryCountVisibleIndicesParallel(_s.CollectVirtualThenTailRowIndices(logicalTypeName), readSnapshotTxnId, out long parallel))
-            {
-                examined = parallel;
-            }
-            else
-            {
-                // This sequential fallback runs when the size is under 512 or when the parallel
-                // accumulator declines; the lambda adds to the captured counter once per visible
-                // row.
-                _s.ForEachVirtualThenTailRowIndex(logicalTypeName, rowIndex =>
-                {
-                    if (_s.IsVisibleAddressableAtSnapshot(rowIndex, readSnapshotTxnId))
-                    {
-                        examined++;
-                    }
-                });
-            }
-
-            // On this path the cap is checked only after the full count, so an over-cap scan still
-            // visits every row before it fails.
-            if (maxCostRows is long cap && examined > cap)
-            {
-                return Result.Error<long>(new SimpleError(
-                    $"Visible row scan exceeds MaxCostRows ({cap}).",
-                    "MDB_SCAN_REQUIRED",
-                    ErrorSeverity.Warning));
-            }
-
-            return Result.Success(examined);
+            if (capCount >= 512)
+            {
+                return CountVisibleIndicesUpTo(_s.CollectVirtualThenTailRowIndices(logicalTypeName), readSnapshotTxnId, limit);
+            }
+
+            // This walk cannot be broken off, but it covers fewer than 512 rows. Once the count is
+            // above the limit, the remaining rows are passed over without a visibility check.
+            _s.ForEachVirtualThenTailRowIndex(logicalTypeName, rowIndex =>
+            {
+                if (count <= limit && _s.IsVisibleAddressableAtSnapshot(rowIndex, readSnapshotTxnId))
+                {
+                    count++;
+                }
+            });
+
+            return count;
         }
 
         if (_s.TryGetAuthoritativeEagerTypeIndices(logicalTypeName, out List<int> indices))
         {
-            // Empty per-type rosters: avoid parallel partition overhead.
-            if (indices.Count == 0)
-            {
-                return Result.Success(0L);
-            }
-
-            // If the parallel accumulator declines, control drops to the sequential loop below,
-            // which can stop as soon as the cap is exceeded.
-            if (TryCountVisibleIndicesParallel(indices, readSnapshotTxnId, out long eagerParallel))
-            {
-                if (maxCostRows is long cap && eagerParallel > cap)
-                {
-                    return Result.Error<long>(new SimpleError(
-                        $"Visible row scan exceeds MaxCostRows ({cap}).",
-                        "MDB_SCAN_REQUIRED",
-                        ErrorSeverity.Warning));
-                }
-
-                return Result.Success(eagerParallel);
-            }
-
-            foreach (int i in indices)
-            {
-                LorrovexVersionedRow vr = _s.GetVersionedRow(i);
-                if (!LorrovexLiveEngineState.IsVisibleAtSnapshot(in vr, readSnapshotTxnId))
-                {
-                    continue;
-                }
-
-                examined++;
-
-                // The incremental check returns as soon as the visible count passes the cap, so
-                // the rest of the list is never scanned.
-                if (maxCostRows is long cap && examined > cap)
-                {
-                    return Result.Error<long>(new SimpleError(
-                        $"Visible row scan exceeds MaxCostRows ({cap}).",
-                        "MDB_SCAN_REQUIRED",
-                        ErrorSeverity.Warning));
-                }
-            }
-
-            return Result.Success(examined);
+            return CountVisibleIndicesUpTo(indices, readSnapshotTxnId, limit);
         }
 
         for (int i = 0; i < _s._rows.Count; i++)
@@ -238,20 +201,16 @@
                 continue;
             }
 
-            examined++;
-
-            // Same early exit as the eager loop: the scan ends once the visible count goes above
-            // the cap.
-            if (maxCostRows is long cap && examined > cap)
-            {
-                return Result.Error<long>(new SimpleError(
-                    $"Visible row scan exceeds MaxCostRows ({cap}).",
-                    "MDB_SCAN_REQUIRED",
-                    ErrorSeverity.Warning));
-            }
-        }
-
-        return Result.Success(examined);
+            count++;
+
+            // The scan ends once the visible count goes above the limit.
+            if (count > limit)
+            {
+                break;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -358,6 +317,81 @@
 
         count = _s.TryGetVirtualCommittedRange(logicalTypeName, out int _, out int virtCount) ? virtCount : 0;
         return true;
+    }
+
+    /// <summary>
+    /// Counts the visible rows of an index list slice by slice, and takes no further slice once the
+    /// count is above <paramref name="limit"/>. A result at or below the limit is exact.
+    /// </summary>
+    private long CountVisibleIndicesUpTo(List<int> indices, ulong readSnapshotTxnId, long limit)
+    {
+        // Empty per-type rosters: avoid parallel partition overhead.
+        if (indices.Count == 0)
+        {
+            return 0;
+        }
+
+        // A list no longer than the limit cannot pass it, so it is counted whole. A count without
+        // a cap always ends up here.
+        if (limit >= indices.Count)
+        {
+            return CountVisibleSlice(indices, readSnapshotTxnId, limit);
+        }
+
+        long count = 0;
+        int next = 0;
+        while (next < indices.Count && count <= limit)
+        {
+            // Passing the limit takes at least limit - count + 1 more visible rows, so a shorter
+            // slice could never settle the question.
+            long wanted = Math.Max(MinCappedSliceRows, limit - count + 1);
+            int take = (int)Math.Min(wanted, indices.Count - next);
+            count += CountVisibleSlice(indices.GetRange(next, take), readSnapshotTxnId, limit - count);
+            next += take;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts one slice in parallel, or row by row when the parallel accumulator declines. Only the
+    /// row-by-row loop can stop inside the slice.
+    /// </summary>
+    private long CountVisibleSlice(List<int> indices, ulong readSnapshotTxnId, long limit)
+    {
+        if (TryCountVisibleIndicesParallel(indices, readSnapshotTxnId, out long parallel))
+        {
+            return parallel;
+        }
+
+        long count = 0;
+        foreach (int i in indices)
+        {
+            if (!IsIndexedRowVisible(i, readSnapshotTxnId))
+            {
+                continue;
+            }
+
+            count++;
+            if (count > limit)
+            {
+                break;
+            }
+        }
+
+        return count;
+    }
+
+    private bool IsIndexedRowVisible(int rowIndex, ulong readSnapshotTxnId)
+    {
+        // Deferred indices address virtual and tail rows, which have their own visibility check.
+        if (_s._virtualDeferredRowsActive)
+        {
+            return _s.IsVisibleAddressableAtSnapshot(rowIndex, readSnapshotTxnId);
+        }
+
+        LorrovexVersionedRow vr = _s.GetVersionedRow(rowIndex);
+        return LorrovexLiveEngineState.IsVisibleAtSnapshot(in vr, readSnapshotTxnId);
     }
 
     private bool TryCountVisibleIndicesParallel(List<int> indices, ulong readSnapshotTxnId, out long count)
